Drawing only a portion of an image is awkward through our imaging interface. The source rectangle of Draw is a raw pointer, so anyone who wants one icon out of a strip has to manage unmanaged memory themselves. The comments also never say that the pointer may be empty, or which units the rectangle uses. Please offer a safe way to draw part of an image from an ordinary rectangle value, and document the units and the empty case. Existing Draw calls must keep working as they are.

Draw takes its destination as ref NativeRect but its source as a bare IntPtr. The comment on srcRect describes it as a rectangle in the source image, yet the signature accepts only an address. A caller holding a NativeRect for the source has nothing to pass directly: it must reserve unmanaged memory, copy the rectangle there, make the call and release the memory again. That is easy to get wrong, most likely by leaking the block when the call throws. PngImage passes IntPtr.Zero today, which means the whole image gets drawn, and that is the only convenient use of the parameter.

The obvious alternative is to declare srcRect as ref NativeRect, matching dstRect. I reject it because a ref struct argument cannot express "no rectangle", and the existing call with IntPtr.Zero would stop compiling. A second Draw overload inside the interface is worse. This is a ComImport interface over IUnknown, so each declared method stands for a slot in the native method table, and an additional declaration would either shift the later methods or refer to a slot that does not exist. The interface therefore keeps its methods, order and signatures, and the convenience belongs beside it.

I put it in a small static class, ImageSourceDrawing, with one method, DrawPart. It takes the image, the device context, the destination by ref as Draw does, and the source as a plain NativeRect value. It allocates a block sized by Marshal.SizeOf, copies the rectangle in with Marshal.StructureToPtr, calls Draw with that address and hands back Draw's own result. The release sits in a finally block, so the memory is freed whether Draw returns or throws. I make it an ordinary static method rather than an extension method, since I would have to check which language level and references the project builds with, and the benefit is only a shorter call. The class is internal, like the interface it serves. Marshal comes from System.Runtime.InteropServices, which is already imported.

Units are the trap here. The native imaging API measures the source rectangle in hundredths of a millimetre, while the destination is in device context coordinates. Nothing in the present comments says so, and a caller would naturally assume pixels. GetPhysicalDimension reports the image size in the same hundredths of a millimetre, so it is the right basis for working out a portion. I state the unit on both members and repeat it on DrawPart. Converting from pixels inside the helper is tempting, but it would need resolution data from ImageInfo, and a conversion hidden there would make DrawPart disagree with Draw.

Take an image whose physical size is 2540 by 2540, one inch each way. To draw its left half, the source runs from 0,0 to 1270,2540. Under the present lines that rectangle cannot be given to Draw without first turning it into an address, and IntPtr.Zero stretches the entire image into dstRect. With DrawPart the caller passes the rectangle as a value, and Draw receives the address of a temporary copy, so just that left half fills dstRect. A call that passes IntPtr.Zero straight to Draw still means the whole image.

A source larger than the image is tiled according to the existing comment, and DrawPart does not clip or adjust it, so that behaviour carries over. The temporary copy only has to live for the duration of the call, since Draw renders to the device context before it returns. One assumption to check is that NativeRect has a sequential layout matching the native rectangle, which is probably so because Draw already marshals it for dstRect.

A test can use a stand-in implementation of IImage that reads the rectangle back from srcRect with Marshal.PtrToStructure. It should confirm that the values arrive intact, that the pointer is not IntPtr.Zero, that dstRect is passed on, and that a nonzero result from Draw reaches the caller unchanged. A second case where Draw throws should show the exception coming through. Whether the units are right can only be confirmed by drawing a real image on a device.

@@ -6,6 +6,8 @@
 namespace EvreRex.Common.AlphaImage {
 	/// <summary>
     /// Supports GDI+ functions.
+    /// The methods mirror the native method table, so their order must not change and none may be added.
+    /// Use <see cref="ImageSourceDrawing"/> to draw only a part of an image.
 	/// </summary>
     [ComImport,
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
@@ -16,7 +18,7 @@
     interface IImage
     {
 		/// <summary>Returns the size of the image in the context of the device.</summary>
-		/// <param name="size">Receives the size of the image.</param>
+		/// <param name="size">Receives the size of the image, in units of 0.01 millimeters.</param>
 		/// <returns>If successful, returns Ok.If it fails, it returns an error code.</returns>
         int GetPhysicalDimension(out Size size);
 
@@ -36,7 +38,8 @@
         /// </summary>
         /// <param name="hdc">The device context to draw an image on.</param>
         /// <param name="dstRect">rectangle that specifies the position and size of the image. The image is stretched or compressed, if necessary, to fit the specified rectangle.</param>
-        /// <param name="srcRect">rectangle in the source image that specifies the portion of the image to be drawn. If the rectangle is larger than the source image, the image is tiled to fill the specified portion of the device context.</param>
+        /// <param name="srcRect">Pointer to a rectangle in the source image, in units of 0.01 millimeters, that specifies the portion of the image to be drawn.
+        /// Pass IntPtr.Zero to draw the whole image. If the rectangle is larger than the source image, the image is tiled to fill the specified portion of the device context.</param>
 		/// <returns>Zero for Success.</returns>
         int Draw(IntPtr hdc, ref NativeRect dstRect, IntPtr srcRect);
 
@@ -57,4 +60,32 @@
 		/// <returns>Zero for Success.</returns>
         int GetThumbnail(uint thumbWidth, uint thumbHeight, out IImage thumbImage);
     }
+
+    /// <summary>
+    /// Draws parts of an <see cref="IImage"/> without the caller handling unmanaged memory.
+    /// </summary>
+    static class ImageSourceDrawing
+    {
+        /// <summary>
+        /// Draws a portion of the image on the specified device context.
+        /// </summary>
+        /// <param name="image">The image to draw.</param>
+        /// <param name="hdc">The device context to draw the image on.</param>
+        /// <param name="dstRect">rectangle that specifies the position and size of the drawn portion. The portion is stretched or compressed, if necessary, to fit.</param>
+        /// <param name="srcRect">portion of the source image to draw, in units of 0.01 millimeters as reported by <see cref="IImage.GetPhysicalDimension"/>.</param>
+        /// <returns>The result of <see cref="IImage.Draw"/>.</returns>
+        public static int DrawPart(IImage image, IntPtr hdc, ref NativeRect dstRect, NativeRect srcRect)
+        {
+            IntPtr srcPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeRect)));
+            try
+            {
+                Marshal.StructureToPtr(srcRect, srcPointer, false);
+                return image.Draw(hdc, ref dstRect, srcPointer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(srcPointer);
+            }
+        }
+    }
 }
